The book tests leave things behind. The offline round trip in the UpdateBookInfo test writes to a temporary file that is never deleted, so every run leaves one more file in the temp folder. The SearchBooks and GetNewBooks tests each register a book on the shared server and never remove it, so test books pile up on the server from run to run. All three should clean up after themselves, and they should do so even when an assertion fails partway through. No existing check should be weakened.

The UpdateBookInfo test simulates the offline store. It gets a path from Path.GetTempFileName, writes the local set there with WriteXml and reads it back into a fresh DataSetBook. GetTempFileName does more than name a file: it creates an empty one on disk. Nothing ever calls File.Delete on that path, so each run leaves a file holding the book's XML. If WriteXml or ReadXml throws, the file stays there too. Over many runs the temp folder fills with these leftovers, and on Windows GetTempFileName starts failing once its naming space runs out.

The fix here is narrow. Only the write and the read need the file, so I wrap just those two calls in try/finally and delete the file in the finally. I move the construction of the offline set above the try so it stays in scope for the RowState assertion and the update that follow. The existing comment about WriteXml without a DiffGram mode moves into the try with the calls it explains, and it stays true. A short comment says why the finally exists. System.IO is already imported for Path, so File.Delete needs nothing new.

The second gap is on the server. The NewBook helper stores a real book through UpdateBookInfo. The SearchBooks and GetNewBooks tests both call it and then only read. Their books remain with names like "Book " plus the key, and GetNewBooks probably lists recent books, so every run adds another test book to what real clients see there. The UpdateBookInfo test already shows the correct removal: mark the row Deleted and send the set back. After that the server returns an empty table and a fuzzy search on the key finds nothing.

I add a small helper next to NewBook that takes the ticket and the key. It runs SearchBooksFuzzy on the full key, marks each row found Deleted, and sends the set through UpdateBookInfo. These are the same calls the file already makes. The helper iterates over the array from Select() rather than over the table itself. If a row ever came back in the Added state, Delete would drop it from the collection and break a live enumeration, and the array copy avoids that. If the search returns null, the helper simply returns.

The two tests call the helper from a finally block, so it has to assert nothing. If it asserted and failed, that failure would replace the real one raised in the try. Each test's body moves inside the try unchanged apart from indentation, so every existing check stays exactly as strict. The key is a full 32-character GUID in N format, so a fuzzy search on it matches only the book this test created and cannot touch other rows on the server.

I considered putting the same cleanup inside NewBook through some disposable wrapper, but the helper returns a typed row that callers use directly, and the share test relies on its book existing. That test's book probably stays referenced by the share row it creates, so deleting it could fail on the server. I therefore leave that test alone rather than guess. The UpdateBookInfo test already deletes its own book as part of what it tests, so it needs no finally of its own for the book, only for the file.

Here is a concrete case. Today, after one passing run of the update test, the temp folder holds one file such as tmpA1B2.tmp containing the BOOK_INFO XML, and after a hundred runs it holds a hundred. With the change the file exists only from GetTempFileName until ReadXml returns, and is gone before the RowState assertion runs. Likewise, after a passing SearchBooks run the server today still holds the "Book <key>" row, and SearchBooksFuzzy with that key returns one row. With the change the same search returns an empty table.

There is one edge case. If NewBook itself throws, the try is never entered and no cleanup runs, but then no book was stored either. If an assertion fails inside the try, the helper still removes the book, and xUnit reports the original assertion failure.

@@ -31,6 +31,23 @@
 			// real ID.
 			ds.BOOK_INFO.AddBOOK_INFORow("书" + key, "Book " + key, "Author " + key, null, "Press", key.Substring(0, 13), "About " + key, null, null, "FREE", owner.ID, null, 0);
 			return this.svc.UpdateBookInfo(ticket, ds).BOOK_INFO[0];
+		}
+
+		// Removes every book the key finds the way a client does: mark the row Deleted and send
+		// the set back through UpdateBookInfo. Tests call it from finally blocks, so it checks
+		// nothing and an assertion that failed before it stays the one reported.
+		void RemoveBook(string ticket, string key)
+		{
+			DataSetBook found = this.svc.SearchBooksFuzzy(ticket, key);
+			if (found == null)
+			{
+				return;
+			}
+			foreach (DataRow row in found.BOOK_INFO.Select())
+			{
+				row.Delete();
+			}
+			this.svc.UpdateBookInfo(ticket, found);
 		}
 
 		[Fact]
@@ -61,11 +78,20 @@
 			// Rows read back from the offline XML file arrive as added, with their server IDs.
 			local.BOOK_INFO[0].BookNameEng = "Changed";
 			string file = Path.GetTempFileName();
-			// WriteXml without a DiffGram mode writes only current values, so ReadXml loads each
-			// row as Added while keeping its positive server ID.
-			local.WriteXml(file);
 			DataSetBook offline = new DataSetBook();
-			offline.ReadXml(file);
+			// GetTempFileName creates the file on disk, so it is deleted once read back, even when
+			// writing or reading throws.
+			try
+			{
+				// WriteXml without a DiffGram mode writes only current values, so ReadXml loads
+				// each row as Added while keeping its positive server ID.
+				local.WriteXml(file);
+				offline.ReadXml(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 			Assert.Equal(DataRowState.Added, offline.BOOK_INFO[0].RowState);
 			// An Added row with a positive ID is applied as an update: the ID stays the same, and
 			// a search by key still finds one row with the changed English name.
@@ -89,14 +115,21 @@
 			string t = Member.Login(a);
 			string key = Guid.NewGuid().ToString("N");
 			int id = this.NewBook(a, t, key).ID;
-			// The fuzzy search uses a 20-character slice from inside the key, so the match is on
-			// part of a text field rather than the whole value.
-			Assert.Equal(id, Only(this.svc.SearchBooksFuzzy(t, key.Substring(4, 20)).BOOK_INFO)["ID"]);
-			// Empty strings leave a field out of the exact search; name and author both match, and
-			// the row carries the owner's user name.
-			Assert.Equal(a.UserName, Only(this.svc.SearchBooksExactly(t, "Book " + key, "", "Author " + key, "", "", "", "").BOOK_INFO)["Ownername"]);
-			// A single filled field that differs is enough to return no rows.
-			Assert.Empty(this.svc.SearchBooksExactly(t, "Book " + key, "", "Someone else", "", "", "", "").BOOK_INFO);
+			try
+			{
+				// The fuzzy search uses a 20-character slice from inside the key, so the match is
+				// on part of a text field rather than the whole value.
+				Assert.Equal(id, Only(this.svc.SearchBooksFuzzy(t, key.Substring(4, 20)).BOOK_INFO)["ID"]);
+				// Empty strings leave a field out of the exact search; name and author both match,
+				// and the row carries the owner's user name.
+				Assert.Equal(a.UserName, Only(this.svc.SearchBooksExactly(t, "Book " + key, "", "Author " + key, "", "", "", "").BOOK_INFO)["Ownername"]);
+				// A single filled field that differs is enough to return no rows.
+				Assert.Empty(this.svc.SearchBooksExactly(t, "Book " + key, "", "Someone else", "", "", "", "").BOOK_INFO);
+			}
+			finally
+			{
+				this.RemoveBook(t, key);
+			}
 		}
 
 		[Fact]
@@ -106,11 +139,18 @@
 			string t = Member.Login(a);
 			string key = Guid.NewGuid().ToString("N");
 			this.NewBook(a, t, key);
-			// The key holds only hex digits, so building the Select filter by concatenation needs
-			// no quote escaping.
-			DataRow[] rows = this.svc.GetNewBooks(t).Tables["NewBooks"].Select("BookNameEng='Book " + key + "'");
-			Assert.Equal(a.UserName, Assert.Single(rows)["Username"]);
-			Assert.Equal("Author " + key, rows[0]["Author"]);
+			try
+			{
+				// The key holds only hex digits, so building the Select filter by concatenation
+				// needs no quote escaping.
+				DataRow[] rows = this.svc.GetNewBooks(t).Tables["NewBooks"].Select("BookNameEng='Book " + key + "'");
+				Assert.Equal(a.UserName, Assert.Single(rows)["Username"]);
+				Assert.Equal("Author " + key, rows[0]["Author"]);
+			}
+			finally
+			{
+				this.RemoveBook(t, key);
+			}
 		}
 
 		[Fact]
